Several routines in the COM wrapper (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) give up as soon as the WCF session drops. They report the inactivity message, even though the class already knows how to rebuild the session and replay the login. AS_GetRecords and EjecutarSQL already do this. COM clients that keep one instance open for a long time have to catch that error and redo the whole connect-and-login sequence themselves.

Clients should be able to opt in, through a settable `ReintentarConexion` property, to one automatic reconnect and retry for these routines. The default stays as it is today.

Today each routine in the second IKNmMadicBD region other than ProgramLogin follows the same pattern. It forwards the call to the `com` channel, turns a FaultException into a COMException with the fault's own text, and turns a TimeoutException or any other exception into a COMException whose text starts with the exception's full type name. The branch that matters here is CommunicationException. In Generic it becomes the type name joined directly to the inactivity text in `Message`. In BuscarFechaServidor and the routines after it, the type name and `Message` are separated by two spaces. EjecutarSQL is the one exception among those routines: it calls InicializaServer and sends the same request once more.

InicializaServer already does everything a reconnect needs. It calls Set_Appserver with the saved `g_servidor` and `g_puerto`, which aborts the broken channel and creates a new one. It then replays ProgramLogin with the saved `g_data_in`, and if that login returns 1 it throws a COMException with the server's error text. So the only thing missing in the other routines is the decision to use it. Nothing in the session logic has to be written again.

I do not want to make the retry unconditional. Some of these routines have side effects on the server. ActualizarSalidas and GenerarRMT probably write something, and a CommunicationException can arrive after the server has already done the work, so a blind second attempt could apply it twice. The class already draws this line: AS_Execute refuses to retry at all, and AS_ApplyUpdates retries only on a communication failure and never on a timeout. Existing clients may also rely on seeing the inactivity message so they can send the user back to a login screen. For both reasons the retry should be an opt-in switch that defaults to off. With the switch off, every routine behaves exactly as it does now.

The switch is a public bool property, `ReintentarConexion`, backed by a private `g_reintentar` field to match the `g_` naming of the other saved session state. The class is COM-visible with an AutoDual class interface, so a public property on the class is enough for COM clients to set it. I do not touch the IKNmMadic interface, which lives elsewhere and may be implemented or consumed by other code. The field starts at false. Set_Appserver does not reset it, so the setting survives the channel rebuilds that InicializaServer performs.

I considered one private helper that takes a delegate and does the try/retry, but the file deliberately spells out each catch block per method. The out parameters (`pDataOUT` in Generic and BuscarPathProgramaArreglo) would also make a delegate-based helper awkward with C#'s rules on capturing out parameters. So each CommunicationException catch keeps its current throw, now guarded by `if (!g_reintentar)`. When the switch is on, it calls InicializaServer and repeats the call, the same way EjecutarSQL's catch is written. That keeps the routines readable in isolation and consistent with their neighbours.

The retry stays inside the catch block, as it does in EjecutarSQL and the AS_ methods. A failure during the second attempt is therefore not caught by the sibling catch clauses and reaches the COM caller unwrapped. A login failure during InicializaServer arrives as the COMException that InicializaServer throws. I keep that behaviour rather than inventing a new wrapping, because callers of the retrying AS_ methods already see exactly this.

Timeouts are deliberately left out. The TimeoutException branches keep throwing the inactivity text regardless of the switch, just as EjecutarSQL does. A timeout is the case where the server most likely received and processed the request, which is exactly when a silent retry is most dangerous. The property's summary says this explicitly so nobody expects it to cover timeouts.

Some routine-specific details matter for the retry. In Generic, the DBNull-to-[""] adaptation and the cast to object[] happen before the try. The retry therefore reuses the already prepared `pDataINa`. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the cast `(object[]) pArrPrograma` or `(object[]) pDataIN` sits inside the try and is repeated on retry. That is safe: if the first cast had failed, the exception would have been an InvalidCastException, not a CommunicationException, so the retry branch is only reached when the cast already succeeded. For the routines with an out parameter, the retry branch assigns `pDataOUT` from the new `arrayOut` before returning, so definite assignment still holds on every path.

A concrete example shows the difference. Suppose a client calls Generic with DBNull after the session has faulted, and the proxy throws something like a CommunicationObjectFaultedException. Today the client gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same happens with the switch left false. With `ReintentarConexion` set to true, the channel is rebuilt and the login replayed, and Generic sends [""] again on the new channel. The client receives that call's integer result and `pDataOUT` as if nothing had happened.

A second example is BuscarFechaServidor under the same conditions. Today it yields the type name, two spaces, then the inactivity text. With the switch on, it returns the server's DateTime from the second call. If the replayed login itself returns 1, the client instead gets the server's login error text as the COMException message.

The reconnect only works if Set_Appserver and ProgramLogin ran earlier, because it replays `g_servidor`, `g_puerto` and `g_data_in`. That precondition is already stated for the rest of the class, so I only mention it where it matters. One thing still has to be checked: whether per-session state such as a company set through AsignaEmpresa is lost on a fresh login. That would be true of the existing EjecutarSQL retry as well, so it is not a new risk. The comment in Generic that says no reconnect is attempted becomes conditional, and the EjecutarSQL comment claiming it is the only retrying routine in the region has to be reworded. With the switch on it no longer is; it is simply the only one that always retries.

A test should pin down that a freshly constructed instance reports `ReintentarConexion` as false, and that setting it round-trips. It should also cover that with the default, a communication failure in Generic or BuscarFechaServidor still produces the same COMException text as before. With a fake or unreachable endpoint, the test should show that the switch leads to a second channel being built. Existing uses that only construct and dispose the object are unaffected.

@@ -50,6 +50,19 @@
 		private string g_servidor;
 		private string g_puerto;
 		/// <summary>
+		/// When true, the routines Generic, BuscarFechaServidor, ActualizarSalidas,
+		/// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa rebuild the session through
+		/// InicializaServer and retry once after a CommunicationException, as EjecutarSQL always
+		/// does. It is false by default, so those routines keep reporting the inactivity text.
+		/// A timeout is never retried by them, whatever the value.
+		/// </summary>
+		private bool g_reintentar = false;
+		public bool ReintentarConexion
+		{
+			get { return g_reintentar; }
+			set { g_reintentar = value; }
+		}
+		/// <summary>
 		/// Rebuilds the channel from the saved server and port, aborting the broken one, then
 		/// replays the last login input so the new session gets the same login. A login result of 1
 		/// is raised as a COMException with the server's error text; because this runs inside a
@@ -409,9 +422,15 @@
 			}
 			catch (CommunicationException cex)
 			{
-				// No reconnect is attempted here; a lost session is reported with the inactivity
-				// text, the same as a timeout.
-				throw new COMException(cex.GetType().FullName + Message);
+				// Unless ReintentarConexion is set, no reconnect is attempted here; a lost session
+				// is reported with the inactivity text, the same as a timeout.
+				if (!g_reintentar)
+					throw new COMException(cex.GetType().FullName + Message);
+				this.InicializaServer();
+				object[] arrayOut;
+				int intR = com.Generic(pDataINa, out arrayOut);
+				pDataOUT = arrayOut;
+				return intR;
 			}
 			catch (TimeoutException tmex)
 			{
@@ -437,7 +456,10 @@
 			{
 				// This method and those below it separate the type name from the text with two
 				// spaces, while the methods above join them directly.
-				throw new COMException(cex.GetType().FullName + "  " + Message);
+				if (!g_reintentar)
+					throw new COMException(cex.GetType().FullName + "  " + Message);
+				this.InicializaServer();
+				return com.BuscarFechaServidor();
 			}
 			catch (TimeoutException tmex)
 			{
@@ -461,7 +483,10 @@
 			}
 			catch (CommunicationException cex)
 			{
-				throw new COMException(cex.GetType().FullName + "  " + Message);
+				if (!g_reintentar)
+					throw new COMException(cex.GetType().FullName + "  " + Message);
+				this.InicializaServer();
+				com.ActualizarSalidas(pStCodProg);
 			}
 			catch (TimeoutException tmex)
 			{
@@ -490,7 +515,12 @@
 			}
 			catch (CommunicationException cex)
 			{
-				throw new COMException(cex.GetType().FullName + "  " + Message);
+				if (!g_reintentar)
+					throw new COMException(cex.GetType().FullName + "  " + Message);
+				this.InicializaServer();
+				object[] arrayOut;
+				com.BuscarPathProgramaArreglo((object[]) pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrayOut);
+				pDataOUT = arrayOut;
 			}
 			catch (TimeoutException tmex)
 			{
@@ -514,7 +544,10 @@
 			}
 			catch (CommunicationException cex)
 			{
-				throw new COMException(cex.GetType().FullName + "  " + Message);
+				if (!g_reintentar)
+					throw new COMException(cex.GetType().FullName + "  " + Message);
+				this.InicializaServer();
+				return com.GenerarRMT((object[]) pDataIN);
 			}
 			catch (TimeoutException tmex)
 			{
@@ -538,7 +571,10 @@
 			}
 			catch (CommunicationException cex)
 			{
-				throw new COMException(cex.GetType().FullName + "  " + Message);
+				if (!g_reintentar)
+					throw new COMException(cex.GetType().FullName + "  " + Message);
+				this.InicializaServer();
+				com.AsignaEmpresa((object[]) pDataIN);
 			}
 			catch (TimeoutException tmex)
 			{
@@ -565,9 +601,9 @@
 			}
 			catch (CommunicationException)
 			{
-				// Among the routines in this region, only EjecutarSQL rebuilds the session and
-				// retries once on a communication failure; a timeout still raises the inactivity
-				// message.
+				// EjecutarSQL always rebuilds the session and retries once on a communication
+				// failure, while the other routines in this region do so only when
+				// ReintentarConexion is set; a timeout still raises the inactivity message.
 				this.InicializaServer();
 				object[] arrayOut;
 				int intR = com.EjecutarSQL((object[]) pDataIN, out arrayOut, out pStError);
